The tests for refused calls only check that the refusal happens, not what it leaves behind. The activation test reads the refusal message and the elapsed time. It never checks whether the live rule set survived or whether the working set kept the update, and it is the one test that ignores error records. The duplicate-certificate test reads the error but never checks that the store still holds exactly one certificate for the host. Both tests should pin down the server state after a refusal, since callers rely on a failed call leaving things intact.

Today the activation test creates two rules with one name. It builds a spec with RuleSpec, which picks both because it matches by name, and calls UpdateWorkingRuleSet with $false inside a try. The only output is the inner exception message from the catch. The C# side asserts that message with Assert.Single and then checks that the stopwatch window lies between 12 and 30 seconds. Unlike its neighbours, it never asserts that the error list is empty.

That leaves two gaps. A refusal that first replaced the live set, or silently threw away the working-set update, would still pass because nothing after the catch is read. A stray error record, for instance from a rule lookup inside RuleSpec, would also go unnoticed, because only the output stream is checked. The summary says the server "refuses to activate that set", and the message itself names the working set. So the state I expect is this: the working set holds both rules of the shared name, and the live set is exactly what it was before the call and holds neither.

I will capture the live set's rule names, joined with commas, before the failing call. Afterwards the script writes three things. It writes whether the joined names still compare equal to the captured string, how many live rules carry the shared name, and how many working rules carry it. Comparing joined names rather than counting rules catches both a replaced set and a reordered one. The two counts say directly what each set holds of this test's rules. Filtering by the unique name keeps the rules of other tests that share the fixture out of the counts. The `? Name -eq` form and the `@(...).Count` idiom are already used in the PXE test, so the new lines read like the rest of the file.

Take this script as an example. Under the current lines the output is one object, "The rule set working cannot be activated: two of its rules share a name.", and nothing else is asserted. Under the new lines it is that same message followed by True, 0 and 2. If the refusal had swapped the live set to the duplicate pair, the output would be the message, False, 2 and 2, and the test would fail.

If the server ever accepted the set, UpdateWorkingRuleSet would return a rule set object into the output instead of a message. The sequence would then differ at position 0, so the new assertion catches that case too. This replaces Assert.Single with an exact four-element Assert.Equal, which is stricter and still pins the same message text. I also add the empty-errors assertion used everywhere else. The catch turns the exception into output, so a correct run produces no error records.

The timing assertion stays exactly as it is. The window already covers connecting and rule creation, and the new lookups are a few more calls in the same script, probably well inside the upper bound. The comment that explains the window lists what it spans, so I extend it to include the lookups after the refusal. It still says that no attempt count is read. The comment about PowerShell wrapping exceptions stays true. I switch the try to go through a $rules variable so that the three lookups after it share it, in the same way the first rule test holds $client.RuleManager in $rules.

I considered a separate test for the state after a refusal. Provoking the refusal costs the full retry window each time, though, so a second test would roughly double that cost for no new information. Extending the existing script keeps a single refusal and reads everything that follows from it.

The certificate test has the same blind spot. It registers GetCertificatesCompleted under "got" and AddCertificateCompleted under "added", fetches the list, and adds the already-added certificate a second time. It asserts that the first result contains the host and that the second event's Error message says the certificate already exists. Nothing shows that the refused add left the store alone, for example without a second entry for the host.

To check that, I fetch the list again after the refused add. Wait-Event returns a queued event without removing it, so a second Wait-Event on "got" would hand back the first completion at once. Calling Remove-Event on "got" before the second GetCertificatesAsync clears the queue. The next Wait-Event then waits for the new completion. Remove-Event writes nothing, so the output holds three event argument objects. The comment that explains why the output count matches the number of events is mended to say three, and the count assertion becomes 3.

For the third object I assert that Error is null and that Result has exactly one entry whose hostId is the test's host, using Assert.Single with a predicate. I also assert that the first object's Error is null. That makes the success of the first listing explicit, rather than leaving it implied by reading Result. The existing Contains check on the first result and the message check on the second stay as they are. A store that gained a second certificate for the host after the refused add would make the Single check fail with two matches. An asynchronous listing that itself failed would show a non-null Error.

With the empty-errors check added to the activation test, every test in the class now requires that no error records came back. The header comment says that happens "in most tests", which would become false, so it now says "in every test". The test names stay the same and so do the existing assertions other than the activation test's Assert.Single and the certificate test's output count. Only sharper checks and the output counts that follow from the new script lines change.

The docs of both tests gain a sentence each. The activation test's summary says the refusal keeps the update in the working set while the live set stays as it was. The certificate test's summary says that a second listing, fetched after the first event is removed, still holds one certificate for the host.

@@ -1,7 +1,7 @@
 /*
  * Calls the client's rule, proxy server, PXE profile and script bundle managers and its web
  * service as plain methods from PowerShell scripts run through ServerFixture.Run. It checks the
- * output objects by BaseObject and, in most tests, requires that no error records came back. Each
+ * output objects by BaseObject and, in every test, requires that no error records came back. Each
  * script is ServerFixture.Connect, then optional helpers such as Rules, then the test's own lines,
  * with .NET values passed in as named script variables. Names from ServerFixture.Unique, filtered
  * for inside each script, keep objects made by other tests out of the results.
@@ -67,7 +67,8 @@
 
       /// <summary>
       /// Two rules with one name make RuleSpec pick both, and the server refuses to activate that
-      /// set; passing $false asks for activation.
+      /// set; passing $false asks for activation. The refusal keeps the update: the working set
+      /// holds both rules while the live set is left as it was and holds neither.
       /// </summary>
       [Fact]
       public void ActivationThatTheServerRefusesIsTriedFiveTimes()
@@ -78,11 +79,21 @@
          // is read from InnerException.
          var (output, errors) = _server.Run(ServerFixture.Connect + Rules + @"
             NewRule $name; NewRule $name
-            try { $client.RuleManager.UpdateWorkingRuleSet((RuleSpec $name), $false) } catch { $_.Exception.InnerException.Message }",
+            $rules = $client.RuleManager
+            $live = $rules.GetLiveRuleSet().RuleList.Name -join ','
+            try { $rules.UpdateWorkingRuleSet((RuleSpec $name), $false) } catch { $_.Exception.InnerException.Message }
+            ($rules.GetLiveRuleSet().RuleList.Name -join ',') -eq $live
+            @($rules.GetLiveRuleSet().RuleList | ? Name -eq $name).Count
+            @($rules.GetWorkingRuleSet().RuleList | ? Name -eq $name).Count",
             ("name", name));
-         Assert.Equal("The rule set working cannot be activated: two of its rules share a name.", Assert.Single(output).BaseObject);
-         // The window spans the whole script, connecting and rule creation included, and is the
-         // only sign of the repeated attempts; no attempt count is read.
+         Assert.Equal(new string[0], errors.Select(e => e.ToString()));
+         // Output 0 is the refusal, then whether the live set's rule names are unchanged, then how
+         // many rules of the shared name the live and working sets hold.
+         Assert.Equal(new object[] {
+            "The rule set working cannot be activated: two of its rules share a name.", true, 0, 2 },
+            output.Select(o => o.BaseObject));
+         // The window spans the whole script, connecting, rule creation and the lookups after the
+         // refusal included, and is the only sign of the repeated attempts; no attempt count is read.
          Assert.InRange(watch.Elapsed.TotalSeconds, 12, 30);
       }
 
@@ -186,7 +197,9 @@
       /// <summary>
       /// Each event is registered before its Async call so the completion is queued for Wait-Event.
       /// SourceEventArgs carries the result of the successful call, or the server's exception in
-      /// Error for the certificate added a second time for one host.
+      /// Error for the certificate added a second time for one host. The refused add leaves the
+      /// store as it was, so a second listing, fetched after the first event is removed, still
+      /// holds one certificate for the host.
       /// </summary>
       [Fact]
       public void AsynchronousCallsReportTheResultOrTheErrorToTheirCompletedEvents()
@@ -202,15 +215,21 @@
             $webService.GetCertificatesAsync($store)
             (Wait-Event got -Timeout 30).SourceEventArgs
             $webService.AddCertificateAsync($store, $hostId, (Get-Content -Raw $cert), (Get-Content -Raw $key), $false, $true)
-            (Wait-Event added -Timeout 30).SourceEventArgs",
+            (Wait-Event added -Timeout 30).SourceEventArgs
+            Remove-Event got
+            $webService.GetCertificatesAsync($store)
+            (Wait-Event got -Timeout 30).SourceEventArgs",
             ("hostId", host), ("cert", certificate.Cert), ("key", certificate.Key));
          Assert.Equal(new string[0], errors.Select(e => e.ToString()));
-         // The Async calls write nothing themselves, so the two outputs are the two event argument
-         // objects.
-         Assert.Equal(2, output.Count);
+         // The Async calls write nothing themselves, and Remove-Event writes nothing either, so the
+         // three outputs are the three event argument objects.
+         Assert.Equal(3, output.Count);
+         Assert.Null(((AsyncCompletedEventArgs)output[0].BaseObject).Error);
          Assert.Contains(((GetCertificatesCompletedEventArgs)output[0].BaseObject).Result, entry => entry.hostId == host);
          Assert.Equal("A custom certificate for host " + host + " already exists.",
             ((AsyncCompletedEventArgs)output[1].BaseObject).Error.Message);
+         Assert.Null(((AsyncCompletedEventArgs)output[2].BaseObject).Error);
+         Assert.Single(((GetCertificatesCompletedEventArgs)output[2].BaseObject).Result, entry => entry.hostId == host);
       }
    }
 }
